The link interface for tech document objects says several things twice. Every member spells out an accessibility that an interface member has anyway, and the two type checks that take ITechLinkType values carry word-for-word copies of the summary and return text of their string counterparts. That noise hides the signatures and lets the wording of paired overloads drift apart. Each fact should be stated once. The contract must stay exactly as it is for implementers and callers: same members, signatures, accessibility and order. The only outward difference allowed is that the generated documentation for those two overloads may refer to the string versions.

ITechObjectsLink is a pure contract: nine properties and nine methods, none with a body. There is no logic here to simplify, so the duplication I can remove is in how the contract is written down. Two kinds stand out. All eighteen members carry an explicit public, which is what an interface member is when no modifier is given. And the type checks come in pairs, IsInstanceOf and IsInstanceOfAny, each with a string form and an ITechLinkType form, where the second form repeats the summary and the returns text of the first letter for letter.

The copied text is the part that can actually go wrong. The two IsInstanceOf overloads promise the same check and differ only in how the type is given, by name or by object. If someone refines the summary of the string form, for instance to say how subtypes are treated, nothing prompts them to touch the other one, and the pair then appears to promise different things. The modifier is harmless by comparison, but on a declaration this long it is a word to skip on every line, and it suggests a choice where none was made.

For the documentation I use inheritdoc with a cref to the string overload, and keep a local param tag, because the parameter is the one thing that really differs: type instead of typeName, types instead of typeNames. The crefs have to name the parameter list, since both method names are overloaded. So I write IsInstanceOf(string) and IsInstanceOfAny(IEnumerable{string}), with braces standing in for angle brackets as cref syntax allows. I do not merge the IsInstanceOfAny wording with IsInstanceOf, because one speaks of a given type and the other of any type from a list.

A more ambitious route would be to move the four checks into a smaller base interface, or to give the IsInstanceOfAny pair default bodies built on IsInstanceOf. I reject the first because TechObjectsLink implements members such as IsExternal, Quantity and ChangeQuantity explicitly through ITechObjectsLink, and probably the type checks as well; an explicit implementation must name the interface that declares the member, so moving declarations would break it. Default bodies would only put another version of the logic beside the ones the implementers already have, and would need a runtime that supports them.

Dropping public changes nothing in meaning. Take int Id { get; }: with the modifier its getter is a public abstract member, and without it the getter is the same public abstract member. Reflection reports IsPublic as true for it in both cases. Code that calls ToDto or ChangeOrder on a link binds to the same signatures, and TechObjectsLink and TechObjectsLinkFake satisfy the same contract, whether they implement a member implicitly or explicitly. Implementing classes still need public on their own implicit implementations, since the default accessibility in a class is different.

The documentation does change form, so I look at one case closely. For IsInstanceOf(ITechLinkType type) the comment today holds the summary «Проверяет, является ли связь объектов техдокументов связью указанного типа.», the parameter text «Тип связи.» and the returns text «Значение проверки.». Afterwards the parameter text is still local, while the summary and returns text come from the string overload, where those same sentences stand. An editor that resolves inheritdoc therefore shows the same words.

The compiler copies inheritdoc into the XML file without expanding it, so a tool that reads that file and does not understand the tag would show only the parameter text for these two overloads. A tool that expands it may also carry over the typeName or typeNames entry from the source comment. I accept both for an internal contract, but whether any documentation step depends on the literal text still has to be checked.

No new runtime test is warranted, because no behaviour moves. What matters is that the solution builds with both implementers untouched, and that a build with documentation output enabled reports no unresolved cref on the two overloads. Beyond that, hovering over each ITechLinkType overload in an editor should show the same summary as its string counterpart.

@@ -13,101 +13,95 @@
         /// <summary>
         /// Тип связи техдокументов.
         /// </summary>
-        public ITechObjectsTypesLink ObjectsTypesLink { get; }
+        ITechObjectsTypesLink ObjectsTypesLink { get; }
         
         /// <summary>
         /// Идентификатор связи.
         /// </summary>
-        public int Id { get; }
+        int Id { get; }
 
         /// <summary>
         /// Объект техдокумента, являющийся родителем.
         /// </summary>
-        public ITechObject Object1 { get; }
+        ITechObject Object1 { get; }
 
         /// <summary>
         /// Объект техдокумента, являющийся дочерним.
         /// </summary>
-        public ITechObject Object2 { get; }
+        ITechObject Object2 { get; }
         
         /// <summary>
         /// Связь является внешней или нет.
         /// </summary>
-        public bool IsExternal { get; }
+        bool IsExternal { get; }
 
         /// <summary>
         /// Количество.
         /// </summary>
-        public double? Quantity { get; }
+        double? Quantity { get; }
             
         /// <summary>
         /// Порядок вывода в спецификациях.
         /// </summary>
-        public int? Order { get; }
+        int? Order { get; }
         
         /// <summary>
         /// Значения атрибутов связи объектов техдокументов.
         /// </summary>
-        public ITechObjectsLinkAttributesSource Attributes { get; }
+        ITechObjectsLinkAttributesSource Attributes { get; }
 
         /// <summary>
         /// Источник данных для взаимодействия с записямии связей
         /// </summary>
-        public ITechObjectLinkEntriesSource Entries { get; }
+        ITechObjectLinkEntriesSource Entries { get; }
 
         /// <summary>
         /// Возвращает <paramref name="this"/> в виде DTO-модели.
         /// </summary>
         /// <returns>DTO-модель.</returns>
-        public TechObjectsLinkDto ToDto();
+        TechObjectsLinkDto ToDto();
 
         /// <summary>
         /// Проверяет, является ли связь объектов техдокументов связью указанного типа.
         /// </summary>
         /// <param name="typeName">Имя типа связи.</param>
         /// <returns>Значение проверки.</returns>
-        public bool IsInstanceOf(string typeName);
+        bool IsInstanceOf(string typeName);
 
-        /// <summary>
-        /// Проверяет, является ли связь объектов техдокументов связью указанного типа.
-        /// </summary>
+        /// <inheritdoc cref="IsInstanceOf(string)"/>
         /// <param name="type">Тип связи.</param>
-        /// <returns>Значение проверки.</returns>
-        public bool IsInstanceOf(ITechLinkType type);
+        bool IsInstanceOf(ITechLinkType type);
 
         /// <summary>
         /// Проверяет, является ли связь объектов техдокументов связью любого типа из списка.
         /// </summary>
         /// <param name="typeNames">Имена типов связи.</param>
         /// <returns>Значение проверки.</returns>
-        public bool IsInstanceOfAny(IEnumerable<string> typeNames);
+        bool IsInstanceOfAny(IEnumerable<string> typeNames);
 
-        /// <summary>
-        /// Проверяет, является ли связь объектов техдокументов связью любого типа из списка.
-        /// </summary>
+        /// <inheritdoc cref="IsInstanceOfAny(IEnumerable{string})"/>
         /// <param name="types">Типы связи.</param>
-        /// <returns>Значение проверки.</returns>
-        public bool IsInstanceOfAny(IEnumerable<ITechLinkType> types);
+        bool IsInstanceOfAny(IEnumerable<ITechLinkType> types);
         
         /// <summary>
         /// Осуществить копирование значений атрибутов к данной связи
         /// </summary>
         /// <param name="attributes">Атрибуты, значения которых необходимо скопировать</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        public Task CopyAttributesValues(List<ITechObjectsLinkAttribute> attributes, CancellationToken cancellationToken);
+        Task CopyAttributesValues(List<ITechObjectsLinkAttribute> attributes, CancellationToken cancellationToken);
             
         /// <summary>
         /// Узнает возможность создания копии выбранного объекта связи с сохранением значений его атрибутов
         /// </summary>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        public Task<bool> CanCreateCopy(CancellationToken cancellationToken);
+        Task<bool> CanCreateCopy(CancellationToken cancellationToken);
         
         /// <summary>
         /// Присваивает объекту связи переданный номер
         /// </summary>
         /// <param name="order">Номер объекта связи</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        public Task ChangeOrder(int? order, CancellationToken cancellationToken);
+        Task ChangeOrder(int? order, CancellationToken cancellationToken);
 
         /// <summary>
         /// Изменяет значение количества у связей объекта.
@@ -115,6 +109,6 @@
         /// <param name="minValue">Минимальное значение количества.</param>
         /// <param name="maxValue">Максимальное значение количества.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        public Task ChangeQuantity(double minValue, double maxValue, CancellationToken cancellationToken);
+        Task ChangeQuantity(double minValue, double maxValue, CancellationToken cancellationToken);
     }
 }
